On the settings screen, a PIN lock or Touch ID checkbox that is not allowed to toggle itself still reports what the user tried, but not reliably. Disabling the same box twice makes one tap report twice, and enabling it once afterwards leaves it unable to toggle. A finger that slides off the box before lifting counts as a tap, and the box never looks pressed. We want exactly one report per genuine tap, nothing for a touch that left the box, a pressed look while touched, and reliable re-enabling, identical for both boxes.

The weak point is how PinLockEnabled and TouchIDEnabled manage their Touch handler. Each setter writes Clickable and then, for true, detaches the handler once, and for false, attaches it once. Nothing checks whether it is already attached. C# events happily hold the same handler several times, so the number of handlers tracks the number of false assignments rather than the state of the box.

Take an unchecked PIN box and assign PinLockEnabled = false twice. Clickable is false both times, yet PinLockCheckBoxTouched is now attached twice. One tap produces one Up, both copies run, and OnPINLockSwitched is raised twice with true. If a listener reacts to the first report by setting PinLockOn to true, the second copy reads the new state and reports false, which looks like the user instantly changing their mind. With the handler attached once, the same two assignments and the same tap give a single true.

The other half of the problem shows when the box is enabled again. After false, false, true, one copy of the handler is still there while Clickable is true. Touch events arrive marked as handled by default, and the handler does not change that, so the touch never reaches the checkbox's own logic. The user sees a box that is meant to work normally but never toggles, and each tap goes on reporting an attempt. Assigning false again when the state is refreshed is an ordinary thing for a presenter to do, so I don't want the property to depend on callers alternating values.

The fix is to make the setter idempotent: detach the handler in every case, then attach it only when the box is being disabled. Detaching a handler that is not attached does nothing, and the present setter already relies on that whenever true is assigned to a box that was never disabled. After any sequence of assignments, the last one alone decides whether there is one handler or none.

I considered returning early when Clickable already equals the new value. That is shorter, but it ties the handler to a flag that the layout also sets. If a box started out non-clickable in the layout, the first assignment of false would return before attaching anything, and attempts would be silently lost. A separate boolean per box would avoid that, at the price of another piece of state to keep in step. Detach-then-attach needs neither.

The second gap is what counts as a tap. Both touch handlers look only at the action being Up. Once a view has taken the Down, Android keeps sending it the rest of the gesture wherever the finger goes, so an Up far outside the box still arrives here. Sliding away before lifting is the usual way to back out of a press, and an ordinary clickable view respects it. Here it reports a toggle the user has just decided against.

Suppose the box is 100 by 48 pixels and the device's touch slop is 16. A finger goes down on the box and lifts at x = 300, y = 20. Today that raises the event. Under the new check, x must be below 116, so nothing is reported. Lifting at x = 108, y = 20 is a little outside the box but inside the margin, and it still reports. I use the slop from ViewConfiguration rather than the bare bounds, because a fingertip rolls slightly as it lifts and the framework allows for that on its own views. A strict edge would make the disabled box fussier than an enabled one.

Checking the position only at Up leaves one case open: a finger that slides off, comes back and lifts inside. A normal Android view treats that press as abandoned once the finger has left. To match it, something has to remember the departure between events. The view already has a suitable place for this, its Pressed state. Down sets it, a Move outside the margin clears it, and Up counts as a tap only if it is still set and the finger is inside.

Using Pressed also closes a smaller gap. Because the touch is consumed before the checkbox's own handling, a disabled box gives no pressed look at all today. With the new handling it looks pressed from Down until the finger leaves or lifts. That is a visible change, and I think a welcome one, since a box that answers a tap by raising an event should not look dead under the finger. It also means no extra field per box, and two fingers on two boxes at once don't disturb each other.

Cancel needs its own branch. If a parent takes the gesture over, for instance to scroll, the box receives Cancel instead of Up. Today that is harmless because only Up matters. Once Pressed is set on Down, ignoring Cancel would leave the box stuck looking pressed, so Cancel clears it and reports nothing. Other actions, such as a second finger landing, return false and leave the state alone.

On Up I clear Pressed before handing back the result, so listeners run with the box already at rest. The reported value is still the inverse of Checked, read at the moment the event is raised: an unchecked box reports true and stays unchecked. The handlers still leave the event marked as handled. They have to, because a non-clickable view that declined the Down would never be sent the Up.

On structure, the two boxes follow the same rules in two copies of each setter and touch handler. Correcting each copy separately would leave two places that can drift apart, which is precisely where such a subtle rule gets lost. I move the shared parts into small static methods that take the checkbox and its handler. The PinLockOn and TouchIDOn setters go through the same kind of helper with their sequence unchanged: detach, set Checked, attach again, so a change made in code is still not reported. A wrapper class around each checkbox would also work, but it would replace the fields and the properties' getters for little extra gain.

For callers, the properties keep their names, types and getters, and the events keep their arguments. Code that alternates false and true gets the same handler count as before. What differs is that repeated disabling no longer multiplies reports, slid-off touches are silent, and a disabled box shows the press. The comment at the top of the file describes the reporting of attempted toggles, so it should mention that sliding off reports nothing.

Tests need a real checkbox, so they probably belong on a device or emulator. They should pin down, for both boxes, that false assigned twice followed by a tap gives one report with the inverse state; that false, false, true followed by a tap toggles the box and reports the new state once; that lifting outside the margin, and leaving then returning, report nothing; and that Cancel leaves Pressed false. A last check should confirm that assigning PinLockOn or TouchIDOn still raises nothing.

@@ -2,8 +2,9 @@
  * Settings screen behind ISettingsView, with PIN lock and Touch ID checkboxes plus close and
  * change-PIN buttons. User actions become events. Property setters change a checkbox without
  * raising its switch event. When a checkbox is made non-clickable, a touch handler still reports
- * the toggle the user tried without changing the box, so listeners decide the outcome. The
- * properties use the views found in OnCreate, so they can only be used after it has run.
+ * the toggle the user tried without changing the box, so listeners decide the outcome; a finger
+ * that slides off the box reports nothing. The properties use the views found in OnCreate, so
+ * they can only be used after it has run.
  */
 using System;
 using Android.App;
@@ -47,11 +48,7 @@
 
 			set
 			{
-				// The handler is detached while Checked is set, so a change made in code does not
-				// raise OnPINLockSwitched; it is attached again afterwards.
-				_pinLockCheckBox.CheckedChange -= PinLockCheckBoxCheckedChange;
-				_pinLockCheckBox.Checked = value;
-				_pinLockCheckBox.CheckedChange += PinLockCheckBoxCheckedChange;
+				SetCheckedSilently(_pinLockCheckBox, value, PinLockCheckBoxCheckedChange);
 			}
 		}
 
@@ -64,11 +61,7 @@
 
 			set
 			{
-				// Same detach-and-reattach as PinLockOn, so OnTouchIDSwitched is raised only for
-				// user changes.
-				_touchIdCheckBox.CheckedChange -= TouchIdCheckBoxCheckedChange;
-				_touchIdCheckBox.Checked = value;
-				_touchIdCheckBox.CheckedChange += TouchIdCheckBoxCheckedChange;
+				SetCheckedSilently(_touchIdCheckBox, value, TouchIdCheckBoxCheckedChange);
 			}
 		}
 
@@ -81,19 +74,7 @@
 
 			set
 			{
-				// A non-clickable box does not toggle itself; the Touch handler added below
-				// reports the attempted toggle, and making it clickable again removes that
-				// handler.
-				_pinLockCheckBox.Clickable = value;
-
-				if (value)
-				{
-					_pinLockCheckBox.Touch -= PinLockCheckBoxTouched;
-				}
-				else
-				{
-					_pinLockCheckBox.Touch += PinLockCheckBoxTouched;
-				}
+				SetToggleEnabled(_pinLockCheckBox, value, PinLockCheckBoxTouched);
 			}
 		}
 
@@ -106,17 +87,7 @@
 
 			set
 			{
-				// Same scheme as PinLockEnabled, applied to the Touch ID box.
-				_touchIdCheckBox.Clickable = value;
-
-				if (value)
-				{
-					_touchIdCheckBox.Touch -= TouchIdCheckBoxTouched;
-				}
-				else
-				{
-					_touchIdCheckBox.Touch += TouchIdCheckBoxTouched;
-				}
+				SetToggleEnabled(_touchIdCheckBox, value, TouchIdCheckBoxTouched);
 			}
 		}
 		#endregion
@@ -148,6 +119,33 @@
 		#endregion
 
 		#region Methods
+		/// <summary>
+		/// The handler is detached while Checked is set, so a change made in code does not raise
+		/// the switch event; it is attached again afterwards.
+		/// </summary>
+		private static void SetCheckedSilently(CheckBox checkBox, bool value, EventHandler<CompoundButton.CheckedChangeEventArgs> changeHandler)
+		{
+			checkBox.CheckedChange -= changeHandler;
+			checkBox.Checked = value;
+			checkBox.CheckedChange += changeHandler;
+		}
+
+		/// <summary>
+		/// A non-clickable box does not toggle itself; the touch handler reports the attempted
+		/// toggle instead. The handler is detached first in every case, so it is attached at most
+		/// once however often a box is disabled, and enabling the box always removes it.
+		/// </summary>
+		private static void SetToggleEnabled(CheckBox checkBox, bool enabled, EventHandler<View.TouchEventArgs> touchHandler)
+		{
+			checkBox.Clickable = enabled;
+
+			checkBox.Touch -= touchHandler;
+			if (!enabled)
+			{
+				checkBox.Touch += touchHandler;
+			}
+		}
+
 		private void PinLockCheckBoxCheckedChange(object sender, CompoundButton.CheckedChangeEventArgs e)
 		{
 			OnPINLockSwitched?.Invoke(this, e.IsChecked);
@@ -169,27 +167,74 @@
 		}
 
 		/// <summary>
-		/// Acts only on Up, so one tap reports once; it reports the opposite of the current state,
-		/// e.g. an unchecked box reports true while staying unchecked.
+		/// Reports once per completed tap, with the opposite of the current state, e.g. an
+		/// unchecked box reports true while staying unchecked.
 		/// </summary>
 		private void PinLockCheckBoxTouched(object sender, View.TouchEventArgs e)
 		{
-			if (e.Event.Action == MotionEventActions.Up)
+			if (IsTapCompleted(_pinLockCheckBox, e.Event))
 			{
 				OnPINLockSwitched?.Invoke(this, !_pinLockCheckBox.Checked);
 			}
 		}
 
 		/// <summary>
-		/// Same as the PIN handler: on Up it reports the inverse of the Touch ID box's current
-		/// state.
+		/// Same as the PIN handler: a completed tap reports the inverse of the Touch ID box's
+		/// current state.
 		/// </summary>
 		private void TouchIdCheckBoxTouched(object sender, View.TouchEventArgs e)
 		{
-			if (e.Event.Action == MotionEventActions.Up)
+			if (IsTapCompleted(_touchIdCheckBox, e.Event))
 			{
 				OnTouchIDSwitched?.Invoke(this, !_touchIdCheckBox.Checked);
 			}
+		}
+
+		/// <summary>
+		/// Follows a touch on a non-clickable box and returns true when it ends as a tap. The box
+		/// looks pressed from Down until the finger leaves it or is lifted; a touch that left the
+		/// box is no tap, even if the finger comes back before Up.
+		/// </summary>
+		private static bool IsTapCompleted(CheckBox checkBox, MotionEvent touch)
+		{
+			switch (touch.Action)
+			{
+				case MotionEventActions.Down:
+					checkBox.Pressed = true;
+					return false;
+
+				case MotionEventActions.Move:
+					if (!IsWithinBox(checkBox, touch))
+					{
+						checkBox.Pressed = false;
+					}
+					return false;
+
+				case MotionEventActions.Up:
+					var completed = checkBox.Pressed && IsWithinBox(checkBox, touch);
+					checkBox.Pressed = false;
+					return completed;
+
+				case MotionEventActions.Cancel:
+					checkBox.Pressed = false;
+					return false;
+
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Allows the touch slop around the box, the margin Android gives its own pressed views.
+		/// </summary>
+		private static bool IsWithinBox(CheckBox checkBox, MotionEvent touch)
+		{
+			var slop = ViewConfiguration.Get(checkBox.Context).ScaledTouchSlop;
+			var x = touch.GetX();
+			var y = touch.GetY();
+
+			return x >= -slop && y >= -slop
+				&& x < checkBox.Width + slop && y < checkBox.Height + slop;
 		}
 		#endregion
 	}
